The schema for this table offers its eight fields only as one combined list. Code that needs just the five account id columns, for example to check or map account references, has to repeat their names or guess from the size of 30. Either way it can drift from the schema without anyone noticing.

Please let callers obtain the account id field definitions on their own, keyed by name like the full list, and without being able to disturb the shared list. The full field list must keep the same entries, values and order.

The field build adds each column with its own call. ENTITY_ID, CURRENCY_ID and TRACKING_CURRENCY come first, then five account id entries that all pass 14, false and 30 and differ only in name. That these five belong together is recorded only in a comment. Nothing a caller can use at run time says so, and that is the gap I want to close.

The obvious workaround is for a caller to filter the full list on size 30. Today that happens to give the right five, because the other three entries use 15, 15 and 1. But size is not what makes a field an account id, and a later column of size 30 with another purpose would slip into the result. Repeating the five names at the call site is no better, since a name added to the schema later would be missing there without any error.

So the grouping should live in the schema class, stated once. I put the five names in a private static array and let the field build loop over it, passing the same 14, false and 30 for each. A new public property, AccountFields, reads the same array. I could leave the five Add calls alone and write a second list of names beside them, but then the two could disagree. With one array feeding both, a sixth account id column of the same shape takes one new name and shows up in both places.

AccountFields returns a SortedList of string to FieldObjectDefinition, the type the shared static list already has. An array of definitions would be lighter, but a caller would then depend on the definition object to learn the name. Keyed by name, the result can be looked up and walked just like the full list. Each read fills a fresh list, so removing an entry from it leaves the shared list as it was. The definitions themselves are taken from Fields, not rebuilt, so there is no second set of sizes to maintain. If FieldObjectDefinition is a class, which it probably is, the objects are shared and only the list around them is new.

Two lookups show the effect. For REAL_GN_ACCT_ID, the present build stores a definition made with the name, the string type, 14, false and 30; the loop stores one made from exactly the same arguments, and AccountFields also has it under that key. For TRACKING_CURRENCY, the full list holds a definition with 11, false and 1 before and after, while AccountFields has no such key, so ContainsKey gives false.

Order needs a moment's thought, because the array starts with RND_ACCT_ID. Both lists sort by key, so neither follows the array. AccountFields runs REAL_GN_ACCT_ID, REAL_LS_ACCT_ID, RND_ACCT_ID, UNREAL_GN_ACCT_ID, UNREAL_LS_ACCT_ID, which is the relative order those keys have in the full list. I keep the names in the order of the current Add calls anyway, so the insertion sequence stays as it is too.

The existing warning about repeated keys still holds, but its cause moves: a name repeated in the array would now make Add throw during the build, before retInit becomes true. I reword that comment and put a short note at the array, where the mistake would be made. The array is a static initialiser, so it is ready before any instance can ask for fields. The other new way to fail is a caller removing an account id entry from the shared list, after which AccountFields would throw KeyNotFoundException. I accept that, since a short result would hide the damage.

A test should pin the full list at eight keys with unchanged order, and AccountFields at exactly the five account id names. It should also check that each definition matches the one under the same key in Fields, and that clearing the returned list leaves Fields at eight entries. The property is an addition on the class and not on iTableObjectSchema, so code that works through the interface needs no change. The header comment should mention the separate list as well.

@@ -1,12 +1,24 @@
 /*
  * Holds the Oracle schema of an eight-field table that pairs an entity id with a currency id, plus
  * one single-character flag and five account ids of size 30. The field list is built lazily and
- * shared by every instance.
+ * shared by every instance. The five account id fields can also be read on their own, as a
+ * separate list.
  */
 namespace BelnoLin.Schema.Oracle907
 {
 	public class CURRENCY_ENTITY : iTableObjectSchema
 	{
+		// Names of the account id fields. Fields builds its entries from them and AccountFields
+		// picks the same entries out again, so each name belongs here exactly once.
+		static readonly string[] accountFieldNames =
+		{
+			"RND_ACCT_ID",
+			"REAL_GN_ACCT_ID",
+			"REAL_LS_ACCT_ID",
+			"UNREAL_GN_ACCT_ID",
+			"UNREAL_LS_ACCT_ID"
+		};
+
 		#region iTableObjectSchema Members
 
 		public ObjectVersion ObjectVersion
@@ -41,13 +53,12 @@
                             ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(System.String), 14, true, 15));
                             ret.Add("TRACKING_CURRENCY", new FieldObjectDefinition("TRACKING_CURRENCY", typeof(System.String), 11, false, 1));
                             // The five account id entries all take 14 and 30 and differ only by
-                            // key. Repeating one of these keys would make Add throw during the
-                            // build.
-                            ret.Add("RND_ACCT_ID", new FieldObjectDefinition("RND_ACCT_ID", typeof(System.String), 14, false, 30));
-                            ret.Add("REAL_GN_ACCT_ID", new FieldObjectDefinition("REAL_GN_ACCT_ID", typeof(System.String), 14, false, 30));
-                            ret.Add("REAL_LS_ACCT_ID", new FieldObjectDefinition("REAL_LS_ACCT_ID", typeof(System.String), 14, false, 30));
-                            ret.Add("UNREAL_GN_ACCT_ID", new FieldObjectDefinition("UNREAL_GN_ACCT_ID", typeof(System.String), 14, false, 30));
-                            ret.Add("UNREAL_LS_ACCT_ID", new FieldObjectDefinition("UNREAL_LS_ACCT_ID", typeof(System.String), 14, false, 30));
+                            // key. Repeating a name in accountFieldNames would make Add throw
+                            // during the build.
+                            foreach (string name in accountFieldNames)
+                            {
+                                ret.Add(name, new FieldObjectDefinition(name, typeof(System.String), 14, false, 30));
+                            }
 							
 							retInit = true;
 						}
@@ -65,5 +76,22 @@
 		static bool retInit = false;
 
 		#endregion
+
+		/// <summary>
+		/// The account id entries of Fields, sorted by name. Each read returns a new list, so
+		/// changing it does not touch the shared one.
+		/// </summary>
+		public System.Collections.Generic.SortedList<string, FieldObjectDefinition> AccountFields
+		{
+			get
+			{
+				System.Collections.Generic.SortedList<string, FieldObjectDefinition> accounts = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
+				foreach (string name in accountFieldNames)
+				{
+					accounts.Add(name, Fields[name]);
+				}
+				return accounts;
+			}
+		}
 	}
 }
